The CPU tests only ever watch the CPU miss. One test checks it cuts away from the 1's centre, and the others check route search and cue-ball placement. None checks that the CPU makes an easy shot. When the 1 sits straight in front of a pocket, the CPU should aim dead along the line, pocket the 1 without a foul and keep the table for another shot. Nothing pins this today, so an aiming or turn-keeping regression on the simplest shot would go unnoticed. Please cover straight-in pots at more than one distance.

The existing helper CpuTurn starts a one-player match against the CPU. It forces the human into a legal miss, waits until gm.CurrentPlayer is 2 and then runs an optional arrange action before the CPU shoots. Every test built on it ends with the CPU shooting, and the first test ends with it fouling: FoulCount index 1 becomes 1 and the turn goes back to player 1. The aim check there asserts that the cue ball's direction is more than about 1.8 degrees off the line to the 1's centre. That is right for a cut, but nothing in the class shows the CPU succeeding.

So the gap is a missing case rather than a broken one. The pieces are already here: gm.HoleAnchor gives the pockets, the arrange hook moves balls before the CPU shoots, and ShotNumber counts shots. The first test's comment describes how the CPU aims: at a point 50 units behind the 1 on the side away from the pocket. When cue ball, 1 and pocket are collinear, that ghost-ball point lies on the cue-to-1 line. The shot must then be dead straight, the exact opposite of the first test's "< 0.9995" expectation.

I want a layout that is reproducible without hard-coding pocket coordinates. The tests never state those coordinates, and guessing them would be fragile. I therefore derive the layout from gm.HoleAnchor at run time. I take the pocket with the lowest z, which by the opening test's setup is probably at the head end: the human breaks from z -361 towards the 1 and hits WallTop. From there I step inwards towards (0, 20, 200), the spot the clear-line test already uses for the 1, so the point is known to be on the cloth. The 1 goes a given distance from the pocket along that direction, and the cue ball goes a further given distance behind it. Aiming inwards keeps the rack balls, which probably sit at the foot end, behind the cue ball and off the shot line.

That "probably" is a weakness I do not want hidden. If a leftover ball lay on the line, the CPU would see an obstacle or foul, and the test would fail for the wrong reason. So the helper asserts that balls 2 to 9 keep more than 50 units from the segment running from the pocket to the cue ball. It uses a plain point-to-segment distance with the y component flattened and Mathf.Clamp01 for the projection. The figure 50 is the ghost-ball offset the file already uses, so it stands for one ball's width. A layout that is not clear then fails in the helper, and the message points at the setup, not at the CPU.

I considered writing positions inline in each arrange lambda, as the clear-line test does with literal vectors. That would tie the test to pocket coordinates that appear nowhere in the file. I also considered passing the computed positions back through locals captured by the lambda. The helper needs gm, which CpuTurn assigns before calling arrange, so a static helper that records pocket, oneSpot and cueSpot in static fields fits the existing pattern of gm, rules and scan being static and read by the test afterwards.

The test itself is a Theory, because one distance proves little: a short pot and a long one exercise the same aim formula with very different lever arms. For InlineData(150, 250) the 1 sits 150 units inward from the pocket and the cue ball 400. The vector from the 1 to the pocket is minus inward times 150. The aim point minus the cue ball is one plus inward times 50 minus cue, which comes to minus inward times 200. The line from the cue ball to the 1 is minus inward times 250. The two are parallel, so the expected cosine is 1. For InlineData(400, 100) the 1 is 400 out and the cue ball 500. The aim vector is minus inward times 50 against a line of minus inward times 100, again exactly parallel. A third case, (250, 60), puts the cue ball close behind the 1, where a small aiming error shows most in the cosine.

The assertions follow the shape of the first test. Wait for ShotNumber to reach 2, step two frames and read the cue ball's normalised velocity. Require a dot product above 0.9999 with the flattened oneSpot-to-cueSpot line, the same tolerance the first test uses for its ghost-ball match. Because the line is clear, scan.Obstacle and scan.SearchComplete must both be false, mirroring the clear-line case.

Then comes the part no test covers today: the outcome. The 1 should leave the table, and I check that Ball1's activeSelf goes false. The cue ball must not follow it, so Ball0 stays active. The placement test already relies on a pocketed cue ball being inactive until it is placed again, which suggests pocketed balls are deactivated. The rules should record no foul for player 2, so FoulCount[1] stays 0. The CPU should keep the table, which shows as ShotNumber reaching 3. The human's miss was shot 1 and the CPU's pot shot 2, and no human input is driven afterwards, so a third shot can only come from the CPU. I assert CurrentPlayer is still 2 once that third shot starts.

Edge cases. Two head corner pockets probably share the lowest z. The strict less-than keeps the first one met, so the choice is stable across runs. The pocket's own y is ignored by rebuilding the start point at y 20, the height every placed ball uses in this file. The inward direction is normalised after flattening, so a pocket anchor sitting above or below the cloth does not shorten the steps.

Nothing existing changes. CpuTurn keeps its signature and behaviour. The first test's cut expectation and foul count stay as they are, and the clear-line, hemmed-in and placement tests are untouched. The header comment gains a sentence saying that the CPU's successful pot, and its keeping of the table, is now checked too, so the overview stays accurate.

What the new test pins down: the exact collinear aim on a straight-in shot, no route search when nothing blocks, the 1 pocketed with the cue ball kept, no foul charged to the CPU, and a second CPU shot without handing the turn back. These are the behaviours most likely to regress unnoticed, because every current case ends in a miss.

@@ -3,7 +3,8 @@
  * player 1 take a legal miss (1 hit, then a cushion) so the turn passes to player 2, the CPU, and
  * only then runs the optional arrange step. Balls moved there are in place before the CPU shoots.
  * The static game master, rules and ray scan are read by each test afterwards, and the CPU's shot
- * shows as ShotNumber reaching 2.
+ * shows as ShotNumber reaching 2. A straight-in layout also checks that the CPU pots the 1 without a
+ * foul and keeps the table, which shows as ShotNumber reaching 3 with player 2 still to play.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,8 @@
     static GameMaster gm;
     static NineBallRules rules;
     static RayScan scan;
+    // The pocket, the 1 and the cue ball of the last straight-in layout set up by StraightIn.
+    static Vector3 pocket, oneSpot, cueSpot;
 
     /// <summary>Against the CPU: player 1 misses legally, and the turn passes to the CPU.</summary>
     static void CpuTurn(System.Action arrange = null)
@@ -28,6 +31,37 @@
         Game.Run("hit Ball0 Ball1", "hit Ball1 WallTop");
         Assert.True(Game.Until(() => gm.CurrentPlayer == 2));
         arrange?.Invoke();
+    }
+
+    /// <summary>Puts the 1 and the cue ball on one line into the pocket with the lowest z.</summary>
+    static void StraightIn(float oneFromPocket, float cueBehindOne)
+    {
+        bool found = false;
+        foreach (var h in gm.HoleAnchor)
+        {
+            Vector3 p = h.transform.position;
+            if (!found || p.z < pocket.z) { pocket = p; found = true; }
+        }
+        Assert.True(found);
+        // Inwards towards the spot the clear-line test gives the 1, so both balls stay on the cloth
+        // and the rest of the rack lies behind the cue ball, off the line.
+        Vector3 start = new Vector3(pocket.x, 20, pocket.z);
+        Vector3 inward = new Vector3(0, 20, 200) - start;
+        inward.y = 0;
+        inward.Normalize();
+        oneSpot = start + inward * oneFromPocket;
+        cueSpot = oneSpot + inward * cueBehindOne;
+        Scene.Named("Ball1").transform.position = oneSpot;
+        Scene.Named("Ball0").transform.position = cueSpot;
+        // No other ball may come within a ball's width (50) of the pocket-to-cue line.
+        Vector3 d = cueSpot - start;
+        for (int b = 2; b < 10; b++)
+        {
+            Vector3 at = Scene.Named("Ball" + b).transform.position;
+            at.y = 20;
+            float t = Mathf.Clamp01(Vector3.Dot(at - start, d) / d.sqrMagnitude);
+            Assert.True(Vector3.Distance(at, start + d * t) > 50);
+        }
     }
 
     [Fact]
@@ -61,6 +95,32 @@
         Assert.True(Game.Until(() => gm.CurrentPlayer == 1 && rules.GameState == 0));
         // FoulCount index 1 is player 2, the CPU.
         Assert.Equal(1, gm.FoulCount[1]);
+    }
+
+    [Theory]
+    [InlineData(150, 250)]
+    [InlineData(400, 100)]
+    [InlineData(250, 60)]
+    public void StraightInOneIsPottedAndTheCpuKeepsTheTable(float oneFromPocket, float cueBehindOne)
+    {
+        CpuTurn(() => StraightIn(oneFromPocket, cueBehindOne));
+        Assert.True(Game.Until(() => gm.BallTouchManager.ShotNumber == 2));
+        Game.Frames(2);
+        // Nothing lies between the cue ball and the 1, so no route is searched.
+        Assert.False(scan.Obstacle);
+        Assert.False(scan.SearchComplete);
+        // Straight in, the ghost ball 50 units behind the 1 lies on the line to the 1's centre.
+        Vector3 v = Scene.Named("Ball0").rigidbody.velocity.normalized;
+        Vector3 line = oneSpot - cueSpot;
+        line.y = 0;
+        Assert.True(Vector3.Dot(v, line.normalized) > 0.9999f);
+        // The 1 drops and the cue ball stays on the table: no foul for player 2, the CPU.
+        Assert.True(Game.Until(() => !Scene.Named("Ball1").activeSelf));
+        Assert.True(Scene.Named("Ball0").activeSelf);
+        // The CPU keeps the table and takes the third shot itself.
+        Assert.True(Game.Until(() => gm.BallTouchManager.ShotNumber == 3));
+        Assert.Equal(2, gm.CurrentPlayer);
+        Assert.Equal(0, gm.FoulCount[1]);
     }
 
     [Fact]
